When a verified update is held back because unsaved work is open, the outcome gives the application no way to install it once the work is saved. The user has to quit or wait for another check. Let the application install such a release on request, through the same member it uses for releases awaiting consent. A request made while restarting is still unsafe must fail visibly and install nothing.

The gate asks `_canRestartNow` once. If the answer is no, it returns an outcome with `Applied = false`, `StagedForExit = true` and the offered version, and nothing that can be called. The comment on `ApplyNow` ties it to `AwaitingConsent` alone, so a staged release leaves it null. The answer about unsaved work is only true at that moment, though. Somebody may save a minute later, and the application still holds an outcome that says a verified package is waiting but offers no way to land it.

`ApplyNow` already has the right shape, a function taking a cancellation token and returning a task, so I fill it in on the staged outcome too. A second member for the same act would make every surface look in two places. Setting `AwaitingConsent` on this outcome would be wrong as well: the desktop program tests that flag before `StagedForExit`, so the release would be reported under the wrong heading. The flags stay as they are and only the function is new.

The function must not simply apply. The outcome exists because applying would close the app over unsaved work, and that may still be true when the function is called. So it asks the same `canRestartNow` again at the time of the call. When the answer is still no, I want the caller to find out. The return type is a plain task, so quietly returning would look exactly like success. It throws `InvalidOperationException` instead, from an async lambda, so the failure arrives through the task like any failure of the apply itself. It does nothing to the staging, so the exit path is unaffected and the function can be called again.

Take version 2.1.0 with the predicate returning false. Today the outcome has `StagedForExit` true, `AvailableVersion` "2.1.0" and `ApplyNow` null. Afterwards the first two are the same and `ApplyNow` is set. Calling it while the predicate still returns false throws, and `ApplyAsync` is never reached. Once the predicate returns true, the same function passes the same offer and package path to `ApplyAsync`. A test should pin down those three steps in that order with a counting transport, and also that the check itself applies nothing.

Two things need care. A function kept from an old outcome does not know about later checks, so it could install a release the feed has probably stopped offering since. The comment on the member therefore tells callers to keep only the one from their latest check. The other is a caller that reads a non-null `ApplyNow` as meaning consent is wanted. The desktop program branches on the flags, so it probably is not affected, but other readers of the member still have to be checked. The comment on the member also has to name both outcomes, since its present wording stops being true.

@@ -31,8 +31,17 @@
     public bool AwaitingConsent { get; init; }
 
     /// <summary>
-    /// The apply function for a release raised as <see cref="AwaitingConsent"/>: installs the
-    /// verified package. Null when there is nothing to apply.
+    /// Installs the verified package when called. Set for a release raised as
+    /// <see cref="AwaitingConsent"/>, and for one raised as <see cref="StagedForExit"/>, so that
+    /// somebody who has since saved their work need not quit or wait for a later check. Null on
+    /// every other outcome.
+    ///
+    /// For a staged release, whether a restart is safe is asked again at the moment of the call.
+    /// If it still is not, the call fails with <see cref="InvalidOperationException"/>, nothing
+    /// is applied, and the function may be called again later.
+    ///
+    /// Keep only the one from the latest check: an older one does not know whether the feed has
+    /// stopped offering its release since.
     /// </summary>
     public Func<CancellationToken, Task>? ApplyNow { get; init; }
 
@@ -331,7 +340,8 @@
             };
         }
 
-        // A null function means the gate may apply straight away.
+        // A null function means the gate may apply straight away. Otherwise the answer only holds
+        // for this moment, so ApplyNow on the staged outcome asks it again.
         if (_canRestartNow is { } canRestartNow && !canRestartNow())
         {
             // Verified but not landed: applying now would close the app with unsaved work open.
@@ -346,6 +356,19 @@
                 Verdict = verdict,
                 Applied = false,
                 StagedForExit = true,
+                ApplyNow = async ct =>
+                {
+                    // Thrown rather than skipped, because a quiet return would look like an
+                    // update that had been applied.
+                    if (!canRestartNow())
+                    {
+                        _log($"Update {offered.Version} was asked for but not applied: unsaved work is still open.");
+                        throw new InvalidOperationException(
+                            $"Version {offered.Version} was not applied because unsaved work is still open. Save it and try again.");
+                    }
+
+                    await _transport.ApplyAsync(offered, packagePath, ct).ConfigureAwait(false);
+                },
                 AvailableVersion = offered.Version
             };
         }
